The two return line types, TXmlGenericReturnLineType and TxmlGenericReturnLineType, each spell out the same FieldCode and FieldValue output, though they differ only in whether a dot suffix on the code is kept. A change to the pair's layout must be made twice and can easily drift. Have that layout stated once, with both type names still usable and the XML from each exactly as it is today.

Both classes write a FieldCode child and then a FieldValue child under the comm prefix. The first cuts the code at its first dot before writing it; the second writes FieldCode untouched. That is the only real difference, yet the second class repeats the two properties and the whole BuildFragment method to express it. Since the names differ by the case of one letter, someone who adjusts the element order or a child name in one of them can easily miss the other. The cutting expression also searches for the dot twice, which hides a simple rule inside a long line.

I want the pair written in one BuildFragment, with only the code text left open to variation. The first class keeps its method and asks an overridable member, GetFieldCodeText, for the text. Its version holds the dot rule and does the search once. TxmlGenericReturnLineType then derives from the first class and returns FieldCode as it stands. I prefer this to a boolean property that switches the cutting on and off, because a flag would let callers mix the two behaviours, whereas today the choice is made by picking a type. A separate abstract parent would also work, but it adds a third name to a pair that is already easy to confuse.

Take a FieldCode of "12345.2" with a FieldValue of "100". At present the first class writes "12345" and "100", while the second writes "12345.2" and "100". With the shared method the first class finds the dot at index 5 and takes the first five characters, so it still writes "12345"; the second returns the property and still writes "12345.2". A code of "12345" has no dot, so both write it whole, before and after. A code that begins with a dot still becomes an empty string in the first class.

Null needs care because the two classes treat it differently. The first throws at IndexOf, and it still does, before any child is written. The second never inspects the code and hands the null on to AddChildValue; its override does the same, so the dot rule must not run for that type. Neither class changes the stored property.

EFileBuilder creates TXmlGenericReturnLineType objects with an initializer, and that keeps compiling because the type keeps its name and its members. The one thing that becomes different for other code is that a TxmlGenericReturnLineType is now also a TXmlGenericReturnLineType. A runtime type test on the first class would therefore match both; I doubt there is one, but it is worth a search. A test should build both types from a dotted code, an undotted code and a null code, and pin down the child order, the texts and the exception from the first type.

@@ -27,12 +27,19 @@
         /// </summary>
         public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
         {
-            // Keeps only the text before the first dot, e.g. "12345.2" gives "12345" and "12345"
-            // stays unchanged. The property itself is not modified, and a null FieldCode throws at
-            // IndexOf.
-            var fieldCode = FieldCode.IndexOf('.') < 0 ? FieldCode : FieldCode.Substring(0, FieldCode.IndexOf('.'));
-            AddChildValue(parent, comm, "FieldCode", fieldCode);
+            AddChildValue(parent, comm, "FieldCode", GetFieldCodeText());
             AddChildValue(parent, comm, "FieldValue", FieldValue);
+        }
+
+        /// <summary>
+        /// Returns the text written for FieldCode. Keeps only the part before the first dot, e.g.
+        /// "12345.2" gives "12345" and "12345" stays unchanged. The property itself is not
+        /// modified, and a null FieldCode throws at IndexOf.
+        /// </summary>
+        protected virtual string GetFieldCodeText()
+        {
+            var dotIndex = FieldCode.IndexOf('.');
+            return dotIndex < 0 ? FieldCode : FieldCode.Substring(0, dotIndex);
         }
     }
 
@@ -40,16 +47,11 @@
     /// Same shape as the class above and the same interface, so either can sit in a ReturnLine
     /// list. This one writes FieldCode as is, with any dot suffix kept.
     /// </summary>
-    public class TxmlGenericReturnLineType : TXmlNode, IXMLGenericReturnLineType, IXMLNode
-    {
-        public string FieldCode { get; set; }
-
-        public string FieldValue { get; set; }
-
-        public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
-        {
-            AddChildValue(parent, comm, "FieldCode", FieldCode);
-            AddChildValue(parent, comm, "FieldValue", FieldValue);
+    public class TxmlGenericReturnLineType : TXmlGenericReturnLineType
+    {
+        protected override string GetFieldCodeText()
+        {
+            return FieldCode;
         }
     }
 
